The example only prints what each of its three small programs returns. The comments say what the answers should be ("120", "42", "boom"), but nothing compares the printed values with them. A regression in the compiler can therefore slip by if nobody reads the output closely. If one example throws, the whole run stops and the later examples never execute. The example should check each result against the value it promises and keep going after a failure. It should also exit with a non-zero status when anything is wrong, so it can serve as a quick smoke test.

Main builds three programs through the Module1 forwarders, hands each builder to Nodes.Run and stores the result in a single `object result` variable. It then prints the result with a fixed prefix: "fact 5 = ", "add 32 = " and "caught: ". The expected values are known and stated in the comments. The factorial trace works out to 120 and ToString yields "120". The closure computes 32 + 10 = 42. The catch part reads e.Message and gets "boom". None of these claims is checked. Main is `static void Main()`, so the process exits with status 0 whatever gets printed.

That leaves two weaknesses. The first is silent wrong answers. If a change to case compilation or closure capture made fact 5 produce "119", the program would print "fact 5 = 119" and look successful. The second is fragility. Each Nodes.Run call sits directly in Main, so an exception from compiling or running the first example ends the process before the closure and exception-block examples run, and one failure hides the state of the others.

I want each example to run independently, be compared with its expected value, and report either its result or its failure. Main should then return a status that reflects the whole run. This is more than adding a few asserts. Every example's shape changes: each one now runs through a shared routine instead of assigning to `result` and printing.

A helper that takes the builder lambda directly would be tidiest, but I don't know the parameter type of `p` that Nodes.Run's builder takes, and I don't want to guess it. I'll take a `Func<object>` instead. Each example's `Nodes.Run(true, p => { ... })` gets wrapped as `() => Nodes.Run(true, p => { ... })` and passed along, so the builder code and its typing stay exactly as they are. `Nodes.Run` already returns something assignable to `object`, so the outer lambda converts implicitly. In practice only the opening line, the closing `});` and the print line after it change in each example: the first two become `Verify(label, expected, () => Nodes.Run(true, p => {` and `}));`, and the print line goes. The builder bodies keep their indentation and all their comments.

The helper, `Verify`, takes the label, the expected value and the deferred run. It calls the run inside a try. If that throws, it prints the label followed by "threw", the exception's type name and its message, counts a failure and returns. Otherwise it prints `label + result`, the same line the example prints today. If `object.Equals(result, expected)` is false, it prints an indented "expected ..." line and counts a failure. I use the static `object.Equals` so that a null result compares cleanly instead of throwing. The expected values are strings and the results are the strings ToString and get_Message return, so value equality on strings is the right comparison.

Keeping the labels exactly as they are today matters. On success the output is character for character what it was: "fact 5 = 120", "add 32 = 42", "caught: boom". Anyone who already reads the example's output sees nothing new unless something is wrong. For that reason the label carries its own separator ("caught: " rather than "caught"), and I don't impose a uniform " = " format.

The failure count lives in a static field on the class. A local would need to be threaded through every call or captured by a local function. The class is static and Main runs once, so a static counter is simple and correct. Main becomes `static int Main()`. After the three examples it checks the counter. If any failed, it prints how many and returns 1. Otherwise it returns 0. The C# entry point accepts an int-returning Main, and nothing else in the program calls this Main, so the signature change is safe.

There is an edge case in the third example. Its program deliberately throws "boom", but the throw happens inside the compiled code and the compiled catch block handles it, so Nodes.Run returns normally with "boom". The new try in `Verify` only sees exceptions that escape Nodes.Run, which is exactly the failure I want reported. A compiled program whose handler stopped working would surface there as an escaping exception and be counted. The example's variable `e` is a `void*` local in Main, and the helper's catch variable is a separate name in a separate method, so nothing clashes.

The comments inside the builders stay true. "The line prints 'add 32 = 42'" and "so the line prints 'caught: boom'" still describe the successful output exactly. The opening file comment says the example "prints what the compiled code returns". That is no longer the whole story, so I'll extend it to say that each result is checked against the expected value and that the exit status is non-zero on failure.

Here are two cases. Today, if fact 5 came out as "119", the program would print "fact 5 = 119", "add 32 = 42" and "caught: boom", then exit 0. With the check it prints "fact 5 = 119" followed by "  expected 120", runs the other two as before, prints "1 example(s) failed" and exits 1. If instead compiling the closure threw an InvalidOperationException with message "unbound k", the current code would crash after "fact 5 = 120" and never reach the exception example. The new code prints "add 32 = threw InvalidOperationException: unbound k", still runs and prints "caught: boom", and exits 1.

This file is the test here, so the thing to pin down is the exit status. A run of the unchanged example against a working compiler should exit 0 and produce the same three lines as before. Corrupting any one expected string should produce the "expected" line and exit 1, while still printing the other two examples.

I'm deliberately not adding new example programs in the same change. The point is to make the existing three trustworthy as a check, and mixing in new programs whose Module1 call sequences I would have to work out would blur that.

@@ -1,10 +1,32 @@
 // The library's example: plays the front end of a small program, compiles it through the Module1
-// forwarders and prints what the compiled code returns.
+// forwarders and prints what the compiled code returns. Each result is checked against the value
+// the example expects, and the exit status is non-zero if any example fails or throws.
 using System;
 using gen;
 
 unsafe static class Example {
-    static void Main() {
+    static int failures;
+
+    // Runs one example, prints its result after the label and compares it with the value the
+    // example's comments promise. An exception from compiling or running the example counts as a
+    // failure and is printed instead, so the later examples still run.
+    static void Verify(string label, object expected, Func<object> run) {
+        object result;
+        try {
+            result = run();
+        } catch (Exception ex) {
+            Console.WriteLine(label + "threw " + ex.GetType().Name + ": " + ex.Message);
+            failures++;
+            return;
+        }
+        Console.WriteLine(label + result);
+        if (!object.Equals(result, expected)) {
+            Console.WriteLine("  expected " + expected);
+            failures++;
+        }
+    }
+
+    static int Main() {
         Term intT = Nodes.Type("System.Int32");
         Term strT = Nodes.Type("System.String");
         void* fact = Nodes.Var("fact", Nodes.Fn(intT, intT));
@@ -13,7 +35,7 @@
         void** no = Nodes.DataCon(boolean, 0), yes = Nodes.DataCon(boolean, 1);
 
         // System.Convert.ToString(fix fact n = case n < 1 of true -> 1 | false -> n * fact (n - 1) in fact 5)
-        object result = Nodes.Run(true, p => {
+        Verify("fact 5 = ", "120", () => Nodes.Run(true, p => {
             Module1.GetDataRep(p, boolean);
             Module1.BeginApp(p, Nodes.Type("System.Convert.ToString(System.Int32)"), Nodes.Fn(intT, strT), 1, false, null);
             Module1.BeginArg(p, intT);
@@ -61,12 +83,11 @@
             // EndArg must name the same type as the BeginArg it closes.
             Module1.EndArg(p, intT);
             Module1.PopContext(p);
-        });
-        Console.WriteLine("fact 5 = " + result);
+        }));
 
         // let k = 10 in System.Convert.ToString(fix add n = n + k in add 32): a closure capturing k
         void* k = Nodes.Var("k", intT), add = Nodes.Var("add", Nodes.Fn(intT, intT));
-        result = Nodes.Run(true, p => {
+        Verify("add 32 = ", "42", () => Nodes.Run(true, p => {
             Module1.Push(p, 10);
             // The 10 pushed just before is bound to k. The binding lasts until EndLet, after the
             // whole application.
@@ -92,12 +113,11 @@
             Module1.EndFix(p);
             Module1.PopContext(p);
             Module1.EndLet(p);
-        });
-        Console.WriteLine("add 32 = " + result);
+        }));
 
         // try throw "boom" catch e -> e.Message
         void* e = Nodes.Var("e", Nodes.Type("System.Exception"));
-        result = Nodes.Run(true, p => {
+        Verify("caught: ", "boom", () => Nodes.Run(true, p => {
             // The block's value has type string. The try part only throws, so the value comes from
             // the catch part.
             Module1.BeginExceptionBlock(p, strT);
@@ -109,7 +129,12 @@
             Module1.Push(p, e);
             Module1.PopContext(p);
             Module1.EndExceptionBlock(p);
-        });
-        Console.WriteLine("caught: " + result);
+        }));
+
+        if (failures != 0) {
+            Console.WriteLine(failures + " example(s) failed");
+            return 1;
+        }
+        return 0;
     }
 }
